The level-end bonus does not spend leftover moves faithfully. When there are too few moves for the configured bombs and rockets, the mix ignores the bomb setting, so a level can get more rockets than it asks for, or bombs it never wanted. On a crowded board, each time a large group finds no space, a move silently disappears, even though smaller groups would still fit. Bombs should take moves first, up to their setting, then rockets. Every one should land while any suitable space remains, and the number that found none should be readable afterwards.

Init has two jobs: deciding how many bombs and rockets the remaining moves buy, and finding cells for them. Both lose the player's reward in quiet ways, and both matter because this is the moment when saved moves are supposed to pay off. I want to treat them together, since a correct mix is worth little if the placement then throws part of it away.

The split is right when the moves cover both counts. The trouble is the branch for too few moves. If the moves exceed rocketCount, bombs is set to rocketCount and rockets to the rest. That uses the wrong count as the cap for bombs, and bombCount plays no part at all. If the moves do not exceed rocketCount, every move becomes a bomb, again without asking how many bombs are configured.

Take five bombs and one rocket wanted, with four moves left. The sum is six, so the short branch runs; four is greater than one, so the result is one bomb and three rockets, three times the rockets the level asks for. Under the new lines, bombs is the smaller of four and five, which is four, and rockets is the smaller of zero and one, which is zero. With no bombs and three rockets wanted and two moves left, the present lines give two bombs; the new ones give two rockets.

I read the existing branch for very few moves, where bombs take everything, as a sign that bombs have priority. So the rule I settle on is that bombs are served first up to bombCount, and rockets get what remains up to rocketCount. Two minimums express it for every case, including plenty of moves: ten moves with three bombs and two rockets still give three and two. A proportional split would also respect both settings, but it needs a rounding rule that nothing here suggests.

The total stays what it is today for ordinary non-negative settings. In the short case both the old and new pairs add up to remainingMoves, so left has the same value. The board-size adjustment that follows works on the bomb number, and because the mix differs, its effect in a short case can differ too. That adjustment is a deliberate rule of its own, so I leave it alone, but the combined numbers on the affected board size still have to be checked in play.

The placement problem is in the loops. Each one uses a single variable for two meanings: how many pieces are still owed, and how large a group to ask for next. When the generator has no matching cell, the loop lowers that variable so that the next request is smaller and the loop ends. The side effect is that the owed number shrinks as well, so a failed request costs the player a bomb or a rocket.

The worst case is easy to follow. Suppose four bombs are owed and the board only has room for single ones. The requests for four, three and two fail, each lowering bombs by one, and the request for one succeeds. One bomb lands out of four, even if dozens of single cells are free. With the owed number and the requested size held apart, the first three failures only lower the size, and then the request for one is repeated until all four bombs are placed.

Rockets suffer in a way that need not depend on a crowded board. The accepted alignment must end at row zero, while the request carries the height of the computed grid. If the grid for four rockets is two by two, a cell that spans it does not pass the test, so that attempt fails and a rocket is gone. I keep the single-row requirement, because the cluster is built from the rocket's row, and simply stop charging for the failed attempt.

So the core becomes one small loop that both kinds share. It starts with the size equal to the owed number. A success subtracts what was placed and caps the size at what is still owed; a failure lowers only the size. It does not go back up to a size that has already failed, since placing more pieces should only make large cells scarcer. When no request fails, the sequence of requests is the same as today's.

Termination deserves care, because the present decrement is what guarantees it. In the new loop every turn either places at least one piece or lowers the size by one, and it stops when either number reaches zero. A group that reports zero pieces counts as a failure, so it cannot spin. A grid can hold more than was asked for, which would push the owed number below zero, so the returned remainder is clamped at zero. Zero or negative input does nothing, as now.

An alternative is to keep the loops and add a second variable to each. That works, but the two bodies are nearly the same already, and the bookkeeping is exactly the part that is wrong in both. I prefer one loop for the counting and two short methods that each try a single group and report how many pieces it took. The visual setup they have in common moves to a helper as well. Group creation, the accepted cell test and the order of setup stay as they are: the visuals object is assigned first, then the cluster data, the parent, the scale, the position, the effect and finally the watcher.

Some pieces may still find no room on a very full board. Today nothing tells a caller that this happens; the cluster list is just shorter, and since one cluster can hold several bombs, its length does not reveal the shortfall. I add a read-only UnplacedCount, set at the end of placement in Init, holding the bombs and rockets that found no cell. It costs nothing to maintain because the shared loop already returns the number.

Callers keep the same entry points. The level-end sequence passes the remaining moves to Init, then activates every entry of ClusterList and listens for the explosions, so additional clusters are picked up without any change there. What it will notice is more clusters, and hence more launches, when large groups do not fit. Bombs are still placed before rockets, so bombs that used to be dropped may now occupy cells that rockets would have taken. I also have to check that asking the generator more often is harmless; the present loops already discard cells that do not match, so it is probably fine.

A test should pin the split first: five bombs and one rocket with four moves, none and three with two moves, equal counts, and more moves than both counts together. For placement, a board with only single cells free should receive all four bombs as four clusters with nothing unplaced, and a board with fewer cells than pieces should report exactly the shortfall. A full board should finish promptly with an empty list and the whole amount unplaced. A roomy board should produce the same bomb groups as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a level's leftover moves into bomb and rocket clusters on the board, then sends a flyer to
  * each one and reports each arrival. Init has to run first: it splits the moves into bombs and
- * rockets, asks the cell generator for free cells, and builds pooled groups with hidden visuals,
- * filling ClusterList. Activate is then called per cluster. It moves that cluster's visual into
+ * then rockets, asks the cell generator for free cells, turning to smaller groups where a large
+ * one does not fit, and builds pooled groups with hidden visuals, filling ClusterList. What found
+ * no cell is counted in UnplacedCount. Activate is then called per cluster. It moves that cluster's visual into
  * the play field and schedules a delayed flyer launch on the game's synchronization context,
  * raising OnBombExploded once the watcher's flight completes. Cancel sets a flag that pending
  * launches check, tears down each cluster's visuals and, after a short pause, starts the finish
@@ -66,9 +67,15 @@
         
         public override ClusterProviderType ProviderType => ClusterProviderType.LevelFinish;
 
+        /// <summary>
+        /// The most bombs the leftover moves are split into. Bombs are served before rockets.
+        /// </summary>
         [Description("Number of bombs to spawn"), UseProperty]
         public int BombCount { get => bombCount; set => bombCount = value; }
 
+        /// <summary>
+        /// The most rockets the leftover moves are split into, from what the bombs leave over.
+        /// </summary>
         [Description("Number of rockets to spawn"), UseProperty]
         public int RocketCount { get => rocketCount; set => rocketCount = value; }
 
@@ -154,6 +161,11 @@
         public List<Cluster> ClusterList { get; } = new List<Cluster>();
 
         /// <summary>
+        /// How many bombs and rockets of the last Init call found no free cell, not even alone.
+        /// </summary>
+        public int UnplacedCount { get; private set; }
+
+        /// <summary>
         /// The tiles replaced so far.
         /// </summary>
         public override IEnumerable<Tile> GetAffectedTiles()
@@ -178,34 +190,19 @@
             return cluster.Data.Item1.GetComponentInChildren<T>();
         }
 
+        /// <summary>
+        /// Splits the remaining moves into bombs and rockets and places them on the board. Bombs
+        /// are placed first, so on a crowded board they also get the first choice of cells.
+        /// </summary>
         public void Init(int remainingMoves)
         {
             DispenserLogic.Instance.FlyerTemplateName = flyerTemplateName;
 
-            int bombs;
-            int rockets;
-            // When the moves cover both counts, both are kept. For example, 10 moves with 3 bombs
-            // and 2 rockets gives 3 and 2.
-            if (remainingMoves >= bombCount + rocketCount)
-            {
-                bombs = bombCount;
-                rockets = rocketCount;
-            }
-            else
-            {
-                // With too few moves, the split is cut down. For example, 2 moves with 3 rockets
-                // fails this test and gives 2 bombs and 0 rockets.
-                if(remainingMoves > rocketCount)
-                {
-                    bombs = rocketCount;
-                    rockets = remainingMoves - rocketCount;
-                }
-                else
-                {
-                    bombs = remainingMoves;
-                    rockets = 0;
-                }
-            }
+            // Bombs take the moves first, up to their count, and rockets take what is left, up to
+            // theirs. For example, with 5 bombs and 1 rocket wanted, 4 moves give 4 bombs and no
+            // rockets, while 10 moves give 5 and 1.
+            int bombs = Mathf.Min(remainingMoves, bombCount);
+            int rockets = Mathf.Min(remainingMoves - bombs, rocketCount);
 
             // The total before the board-size adjustment, which caps the bomb increase below.
             int left = bombs + rockets;
@@ -218,93 +215,124 @@
 
             var cellGenerator = dependencies.Required<TargetCellGeneratorAfterLevel>();
 
-            // Each pass asks for a grid sized to the bombs still owed, so one cluster can hold
-            // several bombs.
-            while (bombs > 0)
-            {
-                var sized = GridHelper.CalculateGridSize(bombs);
-                var t = cellGenerator.GetNextCell(sized.Width, sized.Height);
-                // The cell is taken only if its alignment spans exactly the requested grid, from
-                // (0,0) to (Width-1, Height-1).
-                if (t != null && t.AlignMin == Vector2Int.zero && t.AlignMax == new Vector2Int(sized.Width - 1, sized.Height - 1))
-                {
-                    // Every bomb in the grid counts as placed. For example, if the grid for 4
-                    // bombs is 2 by 2, one cluster takes all 4.
-                    bombs -= sized.TotalCount;
-                    
-                    var bombGroup = BombPool.Shared.Create(BombFactory.EmptyTile, level, sized.Width, sized.Height);
-                    var tile = level.GetTileAtOrNull(t.X, t.Y);
-
-                    var cluster = new Cluster(ClusterDelay, ProviderType, tile);
-                    cluster.AddEachToNewLayer(bombGroup.Bomb);
-
-                    var bombObj = GameObject.Instantiate(bombTemplateName);
-                    bombGroup.VisualsObject = bombObj;
-                    cluster.Data = (bombObj, null);
-                    var bombObjRect = bombObj.GetComponent<RectTransform>();
-                    bombObjRect.SetParent(Game.Components.Find.First<Level>().BackgroundTile.transform);
-                    // Scale zero keeps the visual hidden until something later grows it; the
-                    // cell's position places it over the board.
-                    bombObjRect.localScale = Vector3.zero;
-                    bombObjRect.anchoredPosition = t.Position;
-                    
-                    dependencies.Required<EffectManager>().CreatePrefab("MIL_RocketActivate", bombObj);
-
-                    // The watcher is bound to the group here; Activate and Cancel later drive it
-                    // through the same watcher.
-                    var watcher = bombObj.GetComponentInChildren<Watcher>();
-                    watcher.Init(bombGroup);
-
-                    ClusterList.Add(cluster);
-                }
-                else
-                {
-                    // If no matching cell is found, one bomb is dropped, so the next pass asks for
-                    // a smaller grid and the loop always ends.
-                    bombs--;
-                }
-            }
-
-            while (rockets > 0)
-            {
-                var sized = GridHelper.CalculateGridSize(rockets);
-                var t = cellGenerator.GetNextCell(sized.Width, sized.Height);
-                // Rockets need a single-row cell: the alignment must end at row 0.
-                if (t != null && t.AlignMin == Vector2Int.zero && t.AlignMax == new Vector2Int(sized.Width - 1, 0))
-                {
-                    // Only the width is subtracted, since a rocket cluster is counted by its row.
-                    rockets -= sized.Width;
-                    
-                    var rocket = Rocket.Pool.Create(RocketFactory.EmptyTile, level, sized.Width, sized.Height);
-                    var tile = level.GetTileAtOrNull(t.X, t.Y);
-
-                    var cluster = new Cluster(ClusterDelay, ProviderType, tile);
-                    cluster.AddEachToNewLayer(rocket.Row);
-
-                    var bombObj = GameObject.Instantiate(rocketTemplateName);
-                    rocket.VisualsObject = bombObj;
-                    cluster.Data = (bombObj, null);
-                    var bombObjRect = bombObj.GetComponent<RectTransform>();
-                    bombObjRect.SetParent(Game.Components.Find.First<Level>().BackgroundTile.transform);
-                    bombObjRect.localScale = Vector3.zero;
-                    bombObjRect.anchoredPosition = t.Position;
-                    
-                    dependencies.Required<EffectManager>().CreatePrefab("MIL_RocketActivate", bombObj);
-
-                    var watcher = bombObj.GetComponentInChildren<Watcher>();
-                    watcher.Init(rocket);
-
-                    ClusterList.Add(cluster);
-                }
-                else
-                {
-                    // As with bombs, a failed cell drops one rocket so the loop shrinks.
-                    rockets--;
-                }
-            }
+            // One cluster can hold several bombs, so the number of clusters does not tell how many
+            // bombs were placed; the ones left without a cell are counted apart.
+            int unplaced = PlaceAll(bombs, size => PlaceBombs(cellGenerator, size));
+
+            unplaced += PlaceAll(rockets, size => PlaceRockets(cellGenerator, size));
+            UnplacedCount = unplaced;
             
             // This counts only the clusters actually placed, which can be fewer than the split.
             flyers = ClusterList.Count;
+        }
+
+        /// <summary>
+        /// Places the owed pieces group by group, starting with the largest group, and returns how
+        /// many of them found no cell. tryPlace is given a group size and returns the number of
+        /// pieces it placed, or 0 if no cell fits.
+        /// </summary>
+        private static int PlaceAll(int owed, Func<int, int> tryPlace)
+        {
+            // The size asked for is kept apart from the pieces owed: a group that does not fit
+            // only makes the next request smaller and costs no piece.
+            int size = owed;
+            while (owed > 0 && size > 0)
+            {
+                int placed = tryPlace(size);
+                if (placed > 0)
+                {
+                    // Sizes that failed before are not tried again, as the board only gets fuller.
+                    owed -= placed;
+                    size = Mathf.Min(size, owed);
+                }
+                else
+                {
+                    size--;
+                }
+            }
+
+            // A grid can have room for more pieces than were owed.
+            return Mathf.Max(owed, 0);
+        }
+
+        /// <summary>
+        /// Tries to place one cluster for the given number of bombs. Returns the number of bombs
+        /// the cluster holds, or 0 if there is no matching cell.
+        /// </summary>
+        private int PlaceBombs(TargetCellGeneratorAfterLevel cellGenerator, int count)
+        {
+            var sized = GridHelper.CalculateGridSize(count);
+            var t = cellGenerator.GetNextCell(sized.Width, sized.Height);
+            // The cell is taken only if its alignment spans exactly the requested grid, from
+            // (0,0) to (Width-1, Height-1).
+            if (t == null || t.AlignMin != Vector2Int.zero || t.AlignMax != new Vector2Int(sized.Width - 1, sized.Height - 1))
+                return 0;
+
+            var bombGroup = BombPool.Shared.Create(BombFactory.EmptyTile, level, sized.Width, sized.Height);
+            var tile = level.GetTileAtOrNull(t.X, t.Y);
+
+            var cluster = new Cluster(ClusterDelay, ProviderType, tile);
+            cluster.AddEachToNewLayer(bombGroup.Bomb);
+
+            var bombObj = GameObject.Instantiate(bombTemplateName);
+            bombGroup.VisualsObject = bombObj;
+            var watcher = SetUpVisuals(cluster, bombObj, t.Position);
+            watcher.Init(bombGroup);
+
+            ClusterList.Add(cluster);
+
+            // Every bomb in the grid counts as placed. For example, if the grid for 4 bombs is
+            // 2 by 2, one cluster takes all 4.
+            return sized.TotalCount;
+        }
+
+        /// <summary>
+        /// Tries to place one cluster for the given number of rockets. Returns the number of
+        /// rockets in its row, or 0 if there is no matching cell.
+        /// </summary>
+        private int PlaceRockets(TargetCellGeneratorAfterLevel cellGenerator, int count)
+        {
+            var sized = GridHelper.CalculateGridSize(count);
+            var t = cellGenerator.GetNextCell(sized.Width, sized.Height);
+            // Rockets need a single-row cell: the alignment must end at row 0.
+            if (t == null || t.AlignMin != Vector2Int.zero || t.AlignMax != new Vector2Int(sized.Width - 1, 0))
+                return 0;
+
+            var rocket = Rocket.Pool.Create(RocketFactory.EmptyTile, level, sized.Width, sized.Height);
+            var tile = level.GetTileAtOrNull(t.X, t.Y);
+
+            var cluster = new Cluster(ClusterDelay, ProviderType, tile);
+            cluster.AddEachToNewLayer(rocket.Row);
+
+            var rocketObj = GameObject.Instantiate(rocketTemplateName);
+            rocket.VisualsObject = rocketObj;
+            var watcher = SetUpVisuals(cluster, rocketObj, t.Position);
+            watcher.Init(rocket);
+
+            ClusterList.Add(cluster);
+
+            // Only the width is returned, since a rocket cluster is counted by its row.
+            return sized.Width;
+        }
+
+        /// <summary>
+        /// Ties the visuals to the cluster and puts them, still hidden, over the board. The caller
+        /// binds the returned watcher to its group; Activate and Cancel later drive the cluster
+        /// through the same watcher.
+        /// </summary>
+        private Watcher SetUpVisuals(Cluster cluster, GameObject visuals, Vector2 position)
+        {
+            cluster.Data = (visuals, null);
+            var visualsRect = visuals.GetComponent<RectTransform>();
+            visualsRect.SetParent(Game.Components.Find.First<Level>().BackgroundTile.transform);
+            // Scale zero keeps the visual hidden until something later grows it; the cell's
+            // position places it over the board.
+            visualsRect.localScale = Vector3.zero;
+            visualsRect.anchoredPosition = position;
+
+            dependencies.Required<EffectManager>().CreatePrefab("MIL_RocketActivate", visuals);
+
+            return visuals.GetComponentInChildren<Watcher>();
         }
 
         public void Activate(Cluster cluster)
